The spawn rhythm of a session is fixed in code: the time unit, the session length, the start delay and the 1 to 4 unit gap between spawns can only be changed by editing the script. Designers cannot tune pacing per scene or level setup. The timing should be adjustable from the inspector, with the gap range included, and nonsensical values should be corrected rather than left to hang or crash the game. With the current values, a session must play exactly as it does today.

All of the session timing lives in three private fields: `UT` (.375 seconds), `SESSION` (54) and `START_DELAY` (4). The gap between spawns is drawn by `Random.Range(1,5)` inside `GenerateSequence`. Because the fields are private and not serialized, a designer who wants a faster level or a shorter round has to change the script. That change affects every scene at once.

I want to keep the field names, since `Start`, `Tell`, `Spawn` and `GenerateSequence` all read them. So I am not renaming anything. I mark the three fields `[SerializeField]` and add two more, `MIN_GAP` and `MAX_GAP`, which default to 1 and 4. The draw becomes `Random.Range(MIN_GAP, MAX_GAP+1)`, because the int upper bound is excluded. The old fields keep their defaults, so existing scenes and any game built in code start with exactly today's values. The public fields that are set elsewhere (`maxScore`, `levels` and the rest) are untouched.

Opening these values to the inspector also opens them to bad input, and some bad values break the game. If `UT` is zero or negative, `len` never grows and the `while` loop never ends. If `MIN_GAP` and `MAX_GAP` are both 0, the loop also never ends. A gap of 0 also makes `Spawn` call itself at once. If `START_DELAY*UT` already reaches `SESSION`, the loop adds nothing, so `sequence[sequence.Count-1]` is read on an empty list and throws. `Start` would then also index `sequence[0]`.

I correct the values in an `OnValidate` method. It raises `UT` to at least .01, keeps `SESSION` and `START_DELAY` non-negative, raises `MIN_GAP` to at least 1 and `MAX_GAP` to at least `MIN_GAP`. Unity calls `OnValidate` only in the editor when a value changes or loads. A player build, or a game assembled by a script, would skip it, so `Awake` calls it first as well. The alternative is to check the values inside `GenerateSequence` and give up when they are wrong. That would leave the inspector showing values that the game ignores. Clamping them in place keeps what the designer sees and what runs the same.

The empty-sequence case is handled by the loop itself. It now runs while `len < SESSION || sequence.Count == 0`, so there is always one spawn. That entry breaks an assumption in the trim. Normally `len` was below `SESSION` before the last entry was added, so the overshoot is less than that entry's units, `d` is smaller than its delay, and the delay stays at least 1. The trim comment promises exactly that. For the forced entry the overshoot can be far larger than the entry. So the trim now takes `Mathf.Max(delay - d, 1)`, and the comment is updated to say that the clamp only matters in that case. The last delay only decides how long `Spawn` waits before invoking `Cut`, so holding it at one unit is harmless.

Here are two examples. With the defaults, say the loop ends at `len` 54.375. Today `d` is floor(0.375 / .375) = 1 and the last delay drops by one. The new lines give the same result, because the clamp does nothing and the draw is still 1 to 4. Now set `START_DELAY` to 200. Then `len` starts at 75. Today the loop adds nothing and the indexer throws an ArgumentOutOfRangeException. With the new lines, one entry is drawn, say 2 units. `len` becomes 75.75, `d` is floor(21.75 / .375) = 58, and the delay is clamped from -56 to 1. The first spawn arrives after 199 units of waiting and a one-unit warning, and then `Cut` follows one unit later.

The branches in `Start` and `Spawn` that pick `Invoke`, a direct `Tell()` or a direct `Spawn()` already handle delays of 0, 1 and more. A start delay of 0 stays legal and spawns at once, so those branches need no change. A gap of 0 would still reach the recursive branch. That is one more reason to keep `MIN_GAP` at 1 or above.

A test should check four things. With default settings, every delay in the sequence lies between 1 and 4, and the total time is at least 54 seconds and less than 54 plus one unit. With `MIN_GAP` equal to `MAX_GAP`, every delay except the trimmed last one equals that value. A start delay longer than the session gives exactly one entry whose delay is 1. Zero or negative timing values are raised to their floors before generation, so the loop ends.

@@ -20,16 +20,46 @@
 	/// <summary>
 	/// Time unit in seconds; every spawn delay is a whole number of these units.
 	/// </summary>
+	[SerializeField]
 	private float UT = .375f;
+	/// <summary>
+	/// Session length in seconds, start delay included.
+	/// </summary>
+	[SerializeField]
 	private float SESSION = 54;
+	/// <summary>
+	/// Units before the first spawn.
+	/// </summary>
+	[SerializeField]
 	private int START_DELAY = 4;
+	/// <summary>
+	/// Shortest and longest gap between two spawns, in units; both bounds can be drawn.
+	/// </summary>
+	[SerializeField]
+	private int MIN_GAP = 1;
+	[SerializeField]
+	private int MAX_GAP = 4;
 
 	private int seqIndex;
 	private System.Collections.Generic.List<SpawnData> sequence;
 
 	private TrackMan TRACKMAN;
 
+	/// <summary>
+	/// Keeps the timing usable: a positive unit, no negative session or start delay, and gaps of
+	/// at least 1 with MAX_GAP not below MIN_GAP. Unity only calls this in the editor, so Awake
+	/// calls it too.
+	/// </summary>
+	void OnValidate () {
+		UT = Mathf.Max(UT, .01f);
+		SESSION = Mathf.Max(SESSION, 0f);
+		START_DELAY = Mathf.Max(START_DELAY, 0);
+		MIN_GAP = Mathf.Max(MIN_GAP, 1);
+		MAX_GAP = Mathf.Max(MAX_GAP, MIN_GAP);
+	}
+
 	void Awake () {
+		OnValidate();
 		TRACKMAN = FindObjectOfType<TrackMan>();
 
 		GameObject lvl = GameObject.Instantiate(levels[TRACKMAN.levelIndex], Vector3.zero, Quaternion.identity) as GameObject;
@@ -136,17 +166,19 @@
 	void GenerateSequence () {
 		float len = START_DELAY*UT;
 		sequence = new System.Collections.Generic.List<SpawnData>();
-		// Adds entries of 1 to 4 units until the running length reaches SESSION; the int upper
-		// bound of Random.Range is excluded.
-		while (len < SESSION) {
-			int nb = Random.Range(1,5);
+		// Adds entries of MIN_GAP to MAX_GAP units until the running length reaches SESSION, and
+		// at least one entry even when the start delay already fills it; the int upper bound of
+		// Random.Range is excluded, hence the +1.
+		while (len < SESSION || sequence.Count == 0) {
+			int nb = Random.Range(MIN_GAP, MAX_GAP+1);
 			sequence.Add(new SpawnData(nb, currentLevel.spawnPointsGO.Count));
 			len += nb*UT;
 		}
 
 		// Trims the overshoot by whole units, rounding down: 0.5 s over is 1.33 units, so the last
-		// delay loses 1. It stays at least 1.
+		// delay loses 1. It never goes below 1; only the clamp has to enforce that, when the start
+		// delay alone overshoots the session.
 		int d = Mathf.FloorToInt((len - SESSION) / UT);
-		sequence[sequence.Count-1].delay -= d;
+		sequence[sequence.Count-1].delay = Mathf.Max(sequence[sequence.Count-1].delay - d, 1);
 	}
 }
